The integer person filter cannot tell a person whose field was never filled in from one whose field holds 0. Both count as 0, so a search for people with the value 0 also returns everyone without a value, and there is no way to list only the people whose data is missing. Let the user pick, in the same drop-down, that the field has a value or that it has none. No number should be asked for then. The choice must survive saving and reopening. Existing comparisons and already saved filters must behave exactly as they do now.

The root of the problem is one line in checkPerson. It takes the person's field and, if the field is missing or its value is not an int, substitutes 0. From there on only the number is left, so nothing later in the method can know whether the 0 was entered or invented. The comment above that line says so itself: with EQ and _start 0 such a person matches.

This matters most in the commonest situation. The one-argument constructor defaults to equality against 0, and the expression controller creates the filter from just the selected descriptor. A user who adds an integer filter and touches nothing therefore gets the people with a stored 0 mixed with everybody whose field is blank.

No combination of the present comparisons separates the two groups. Take BNE with both bounds at 0: it returns value < 0 || value > 0, which drops the blanks but also drops every person who really has 0. EQ with 0 has the opposite fault and keeps both. The information has to be captured before the substitution happens, so a new question must be asked of the field and not of the number.

The tempting short fix is to stop treating a missing value as 0. I reject it because it silently changes the result of filters people already have saved: an equality filter on 0 would suddenly return fewer persons. A check box for how blanks are treated would keep old results, but it needs a place in a row whose layout belongs to the designer, and another stored attribute. Two further comparisons fit what is here: the comparison is already a position in a list, already saved, and already drives which boxes are shown.

So I add FILLED and EMPTY to compareTypes. They have to go at the end, because the saved attribute is the position in opCombo, and inserting them anywhere else would shift the meaning of stored numbers. The existing eight keep 0 to 7, and the new ones become 8 and 9. I write that rule down next to the enum, since the next person to extend it could easily sort the members by taste.

The matching list entries are appended in code right before SelectedIndex is assigned. The order is essential: reopening a filter saved with position 8 assigns that index during init, and a combo box throws if the index is beyond its items. Appending relies on the designer supplying exactly eight entries, which is what the enum comment and the 0..7 check imply. It is still worth opening the designer once to confirm it, and to see that the wording suits the language of the other entries.

There is a small usability trap in going from eight entries to ten. A WinForms combo box shows eight rows by default before it starts to scroll, so the two new choices would sit below the fold exactly where a user would not notice them. I raise MaxDropDownItems to the item count when it is lower. The entries are also words, probably longer than the existing ones, so I widen the drop-down list to the measured text. Both only ever grow what the designer set.

Visibility needs rethinking as well. Today the end box is shown when _compare >= BEQ, which works only because BEQ and BNE are the last two members. Left alone, index 8 would satisfy that test and show an end box for a comparison that uses no number. I replace the ordering trick with two small predicates, usesStart and usesEnd, that name the comparisons concerned. With nothing selected, _compare is -1; the end box then stays hidden as now, and the start box stays visible.

Hiding a NumericUpDown does not change its Value, and that is convenient. If someone sets a range of 10 to 20, switches to the presence question and switches back, the numbers are still there. It also means the begin and end attributes can be written for the new comparisons just as for the others. Saved elements keep the same four attributes, and TryUnpack can go on requiring all of them without a special path for two of the positions.

In TryUnpack the only thing that has to move is the upper limit. With compare="8" and otherwise valid attributes, the present condition finds 8 greater than BNE, sets filter to null and returns false. With the limit at EMPTY, the same element passes this check and goes on to the field lookup. compare="10" and compare="-1" are still refused. One consequence is worth knowing: a build that still has the old limit will refuse a filter saved with 8 or 9. That is better than misreading it, and filters that use the older comparisons are unaffected.

In checkPerson I compute hasValue first, with the very condition that guards the substitution today, and derive value from it. Every existing case thus receives the same number as before. FILLED returns hasValue and EMPTY returns its negation, so the two are exact complements and every person falls into one of them. A value of some other type counts as missing, which agrees with how the current line already treats it.

Consider a person whose field is absent, and another whose field holds an int 0. Under the present lines value is 0 for both, and equality with 0 accepts both. Under the new lines that comparison still accepts both, but FILLED accepts only the second and EMPTY only the first. For a person with 15, FILLED is true and EMPTY false whatever the hidden boxes contain, because neither case reads _start or _end.

What I cannot settle from this code is how the storage represents a blank. The type test suggests it delivers null or something else that is not an int, in which case EMPTY works as intended. If some loading path turns a blank into an int 0, those persons would count as filled, and the fix would belong in that path. I would check this against a real record before relying on the new choices.

Tests should pin down the separation first: absent field, null value, stored 0 and a stored positive number, each against EQ 0, FILLED and EMPTY. Then the saved form: positions 8 and 9 must survive a round trip together with their bounds, and 10 must be rejected. A last check should walk all ten positions and confirm which boxes are shown: the start box for 0 to 7, the end box only for 6 and 7, and neither for 8 and 9. Since checkPerson is protected, the first group probably has to go through whatever evaluation the base control offers.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter row for one integer person field: a label with the field title, a comparison
- * drop-down and one or two spin boxes. Control events keep _compare, _start and _end in step with
+ * drop-down and up to two spin boxes. Two of the comparisons ask only whether the person has a
+ * value at all and show no spin box. Control events keep _compare, _start and _end in step with
  * the widgets, and checkPerson tests a person's field value against them. appendDataToXElement
  * writes the field name, comparison index and both bounds as XML attributes, and TryUnpack reads
  * them back, resolves the field and rebuilds the control.
@@ -17,8 +18,27 @@
 {
     internal partial class IntFieldFilter : ExpressionControl
     {
-        /// <summary>Comparisons in the order of opCombo's items.</summary>
-        enum compareTypes { EQ, NEQ, MORE, MOREEQ, LESS, LESSEQ, BEQ, BNE }
+        /// <summary>
+        /// Comparisons in the order of opCombo's items. Saved filters store the position, so new
+        /// members may only be added at the end. FILLED and EMPTY test whether a value is present;
+        /// their items are appended by addPresenceItems.
+        /// </summary>
+        enum compareTypes
+        {
+            EQ,
+            NEQ,
+            MORE,
+            MOREEQ,
+            LESS,
+            LESSEQ,
+            BEQ,
+            BNE,
+            FILLED,
+            EMPTY
+        }
+
+        const string FilledItemText = "has a value";
+        const string EmptyItemText = "has no value";
 
         int _start;
         int _end;
@@ -26,8 +46,10 @@
         CustomFieldDescriptor _descriptor;
 
         /// <summary>
-        /// Order matters: setting SelectedIndex and startSpin.Value raises their change handlers,
-        /// so the end box's visibility and minimum follow. start and end must lie in 0..1000000 and
+        /// Order matters: the presence items must be in the list before an index that points at
+        /// them is set. Setting SelectedIndex and startSpin.Value raises their change handlers,
+        /// so the visibility of both boxes and the end box's minimum follow. start and end must
+        /// lie in 0..1000000, also when the comparison does not use them, and
         /// end must not be below start, or NumericUpDown throws when Value is set.
         /// </summary>
         void init(CustomFieldDescriptor descriptor, int compare, int start, int end)
@@ -38,6 +60,7 @@
             fieldDescriptionLabel.Text = descriptor.Title;
 
             _compare = compare;
+            addPresenceItems();
             opCombo.SelectedIndex = _compare;
 
             _start = start;
@@ -55,6 +78,37 @@
         }
 
 
+        /// <summary>
+        /// Appends the items for FILLED and EMPTY after the designer's own, so that their
+        /// positions match the enum.
+        /// </summary>
+        void addPresenceItems()
+        {
+            opCombo.Items.Add(FilledItemText);
+            opCombo.Items.Add(EmptyItemText);
+
+            // Show all items without scrolling, or the appended ones are easily overlooked.
+            opCombo.MaxDropDownItems = Math.Max(opCombo.MaxDropDownItems, opCombo.Items.Count);
+
+            // The list may be too narrow for the appended texts; it is only ever widened.
+            int textWidth = Math.Max(
+                TextRenderer.MeasureText(FilledItemText, opCombo.Font).Width,
+                TextRenderer.MeasureText(EmptyItemText, opCombo.Font).Width);
+            opCombo.DropDownWidth = Math.Max(opCombo.DropDownWidth, textWidth);
+        }
+
+        /// <summary>All comparisons need the start bound except the two presence tests.</summary>
+        static bool usesStart(compareTypes compare)
+        {
+            return compare != compareTypes.FILLED && compare != compareTypes.EMPTY;
+        }
+
+        /// <summary>Only the two range comparisons need the end bound.</summary>
+        static bool usesEnd(compareTypes compare)
+        {
+            return compare == compareTypes.BEQ || compare == compareTypes.BNE;
+        }
+
         public IntFieldFilter(CustomFieldDescriptor descriptor)
         {
             // Defaults to equality against 0, with the end at the spin boxes' maximum.
@@ -78,6 +132,8 @@
             (
                 new XAttribute("field", _descriptor.DBName),
                 new XAttribute("compare", opCombo.SelectedIndex),
+                // Both bounds are written even when their boxes are hidden: TryUnpack requires
+                // them, and they are restored if the user switches the comparison back.
                 new XAttribute("begin", startSpin.Value),
                 new XAttribute("end", endSpin.Value)
             );
@@ -93,12 +149,12 @@
 
             int compare, begInt, endInt;
             // Rejects the element when any attribute is missing, a bound or the comparison is not
-            // an integer, the field name is blank, or the comparison lies outside 0..7; for
-            // example compare="8" fails.
+            // an integer, the field name is blank, or the comparison lies outside 0..9; for
+            // example compare="10" fails.
             if (fieldAttr == null || compareAttr == null || begAttr == null || endAttr == null ||
                 !Int32.TryParse(begAttr.Value, out begInt) || !Int32.TryParse(endAttr.Value, out endInt) ||
                 String.IsNullOrWhiteSpace(fieldAttr.Value) ||
-                !Int32.TryParse(compareAttr.Value, out compare) || compare > (int)compareTypes.BNE || compare < (int)compareTypes.EQ)
+                !Int32.TryParse(compareAttr.Value, out compare) || compare > (int)compareTypes.EMPTY || compare < (int)compareTypes.EQ)
             {
                 filter = null;
                 return false;
@@ -139,17 +195,25 @@
         {
             _compare = opCombo.SelectedIndex;
             
-            // Only the two range comparisons, indices 6 and 7, use an end bound.
-            endSpin.Visible = _compare >= (int)compareTypes.BEQ;
+            compareTypes typedCompare = (compareTypes)_compare;
+
+            // Show only the bounds the comparison uses. A hidden box keeps its number, so
+            // switching back brings the previous bounds up again.
+            startSpin.Visible = usesStart(typedCompare);
+            endSpin.Visible = usesEnd(typedCompare);
         }
 
         protected override bool checkPerson(Person person)
         {
             PersonField field = person.Fields.Find(f => f.Descriptor.DBName == _descriptor.DBName);
 
-            // A missing field or a non-integer value counts as 0, so with EQ and _start 0 such a
-            // person matches.
-            int value = (field != null) && (field.Value is int) ? (int)field.Value : 0;
+            // Remembered separately, because the number alone cannot tell a stored 0 from a
+            // missing value.
+            bool hasValue = (field != null) && (field.Value is int);
+
+            // For the numeric comparisons a missing field or a non-integer value counts as 0, so
+            // with EQ and _start 0 such a person matches. FILLED and EMPTY do not use the number.
+            int value = hasValue ? (int)field.Value : 0;
             
             compareTypes typedCompare = (compareTypes)_compare;
 
@@ -176,9 +240,17 @@
 
                 case compareTypes.BNE:
                     return value < _start || value > _end;
+
+                // Exact complements as well: every person matches one of the two, and a stored 0
+                // is a value like any other.
+                case compareTypes.FILLED:
+                    return hasValue;
+
+                case compareTypes.EMPTY:
+                    return !hasValue;
             }
 
-            // Reached only when _compare is outside the eight comparisons, such as -1 with nothing
+            // Reached only when _compare is outside the ten comparisons, such as -1 with nothing
             // selected.
             return false;
         }
